Header and footer text only expands fields written as a single letter, such as &P or &D. People who type the names that spreadsheet dialogs display, such as &[Page], &[Pages], &[Date], &[Time], &[Path], &[File], &[Tab] or &[Picture], do not get the field. These names should work in any letter case and give exactly what the letter gives, including page offsets like &[Page]+3. Unknown or unclosed names should be treated as they are today. A page field whose text ends in a bare plus or minus, in either form, should print the page number instead of throwing.

The parser decides what to expand from one character. ParseCode takes code[1] as the selector and switches on it, so for "&[Page]" the selector is the opening bracket. No field answers to that character. The header comment says what happens to unknown codes: the string stays untouched and another parser takes over, here state.FormatCodeParser. What that parser makes of a bracket still has to be checked, but it is probably not a page number, since the page values are read here.

The need comes from how people learn these codes. A spreadsheet dialog shows the bracketed name, and the letter is mostly what ends up in the stored text. Somebody who sets header text from a program naturally copies what the dialog shows. The eight names in the task each have a letter that means the same field, so no new kind of value is needed, only a second spelling for the existing ones.

That makes a lookup from name to letter the natural centre of the change. I keep the switch as it is and put a small step in front of it, ReadSelector, which returns the letter and also reports how many characters the code occupies. For a letter code that is two. For a name it is the position of the closing bracket plus one, so "&[Page]" takes seven characters.

The length matters because the present code has the two-character assumption written into it in several places. The page branch starts with index at 2, compares code.Length with 2, requires index to be above 3, parses digits from position 3 and looks for the minus sign at code[2]. The common exit cuts off two characters. Each of these has to follow the real length, or a name would expand correctly and then leave its own tail in the text.

The other way I consider is to rewrite the string at the top, turning "&[Page]" into "&P", and let everything below run unchanged. It is shorter, but it alters the caller's string by reference before any field has been expanded, so a failure further down would leave the caller with text it never supplied. Carrying a length keeps the string as it was until the code is actually consumed, and it gives the bare 2 and 3 in the offset code a meaning.

The picture code is the one place where a rewrite is right. That branch sets state.CurrentParser to state.PictureParser and returns with the code still in the string, because the next parser wants to read it. The picture parser probably knows only the letter form, so I hand it that: "&[Picture]rest" becomes "&Grest". A plain "&G" is passed on without being rebuilt, which keeps the existing path exactly as it is.

Take "&[Page]+3x" with PageNumber 5. Today the selector is the bracket, nothing is appended here and the whole string goes to the format parser. With the change the selector is P and the length is 7, so index starts on the plus sign. The digits begin at 8, the scan stops at 9, the offset is 3, the text gains 8 and "x" remains. The letter form "&P+3x" still gives 8 and "x", since its length is 2 and its digits still begin at 3.

While following the offset path I notice a fault that the names would inherit. The check for a doubled sign reads code[index + 1] as soon as code[index] is a plus or minus. For "&P+" the string has three characters and index is 2, so it reads position 3 and throws an IndexOutOfRangeException. Without a guard, "&[Page]+" would start throwing the same way, although today it merely passes to the format parser. Adding a spelling that turns harmless text into an exception is not acceptable.

So the doubled-sign check first makes sure a character follows. When none does, the text falls to the single-sign path, whose comment already describes a sign without digits: the offset stays 0 and the sign is consumed. With PageNumber 5, "&P+" then appends 5 and leaves an empty string, and "&[Page]+" does the same. This changes the letter form too, but only from an exception to a page number, and the task asks for it explicitly.

Names that do not match need care, because text with a stray bracket must keep its present route. If there is no closing bracket, or the name between the brackets is not in the table, ReadSelector returns the bracket itself and leaves the length at two. The switch then behaves as it does now and the format parser receives the string unchanged. In "&[foo &[Page]" the first closing bracket ends the name "foo &[Page", which is unknown, so that text also goes on untouched.

I match names without regard to case, using an ordinal comparison. People type "&[page]" as readily as "&[Page]", and no two of the eight names differ only by case. An ordinal comparison also avoids culture rules that could make "FILE" fail to match "File" on some machines. The letters themselves stay case sensitive, because a lower-case letter currently takes whatever route the switch gives it and nobody is asking for that to move.

The table lives in a private static dictionary, and the method signature and constructor keep their shape, so callers have nothing to adapt. The only text that comes out differently is text with one of the eight names, or a page field ending in a lone sign. The header comment says the second character picks the field and that most codes consume two characters. Both statements become incomplete, so the comment has to mention the bracketed form and the letter given to the picture parser.

Tests should compare each name with its letter from the same state: equal text, equal remainder and the same next parser, with date and time checked loosely because the clock may tick between the two calls. Beyond that I would pin "&[Page]+3x" and "&[Page]-3x", a doubled sign after a name, "&P+" and "&[Pages]-" at the end of the string, "&[PAGE]" in capitals, "&[Picture]rest" arriving as "&Grest", and both "&[Foo]" and "&[Page" reaching the format parser unchanged.

@@ -1,15 +1,32 @@
 /*
- * Expands one header/footer code at the front of the string, where the second character picks the
- * field, and appends the value to the shared state text. After each code it sets
- * state.CurrentParser so the calling loop knows which parser runs next. Most codes consume two
- * characters, while picture and unknown codes leave the string untouched for the parser they hand
- * over to.
+ * Expands one header/footer code at the front of the string and appends the value to the shared
+ * state text. The field is picked either by the second character, as in "&P", or by a bracketed
+ * name, as in "&[Page]". After each code it sets state.CurrentParser so the calling loop knows
+ * which parser runs next. Most codes are consumed whole, which is two characters for a letter and
+ * everything up to the closing bracket for a name. Unknown codes leave the string untouched for
+ * the parser they hand over to. Picture codes are left in the string too, always in letter form.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 
 internal class HeaderFooterCodeParser : HeaderFooterTokenParser {
+	// Length of a code made of the leading character and one letter, such as "&P".
+	private const int LetterCodeLength = 2;
+
+	// Bracketed field names and the letters that stand for the same fields.
+	private static readonly Dictionary<string, char> fieldSelectors = new Dictionary<string, char>(StringComparer.OrdinalIgnoreCase) {
+		{ "Page", 'P' },
+		{ "Pages", 'N' },
+		{ "Date", 'D' },
+		{ "Time", 'T' },
+		{ "Path", 'Z' },
+		{ "File", 'F' },
+		{ "Tab", 'A' },
+		{ "Picture", 'G' }
+	};
+
 	public HeaderFooterCodeParser(HeaderFooterState state) {
 		this.state = state;
 	}
@@ -19,7 +36,8 @@
 		{
 			return ParseResult.Failed;
 		}
-		char c = code[1];
+		int codeLength;
+		char c = ReadSelector(code, out codeLength);
 		switch (c)
 		{
 		case ' ':
@@ -34,21 +52,23 @@
 			{
 				int offset = 0;
 				int page = 0;
-				int index = 2;
-				if (code[1] == 'N')
+				int index = codeLength;
+				if (c == 'N')
 				{
 					page = state.PageCount;
 				}
-				if (code[1] == 'P')
+				if (c == 'P')
 				{
 					page = state.PageNumber;
 				}
-				if (code.Length > 2)
+				if (code.Length > codeLength)
 				{
 					// Example: "&P+3x" with PageNumber 5 scans digits up to index 4, parses offset
 					// 3, appends 8 and leaves "x". A doubled sign instead appends the page, then
-					// one sign character, and consumes four characters.
-					if ((code[index] == '+' && code[index + 1] == '+') || (code[index] == '-' && code[index + 1] == '-'))
+					// one sign character, and consumes the code plus both signs. After a bracketed
+					// name the same steps start behind the closing bracket. A single sign that ends
+					// the string cannot be doubled and is treated as a sign without digits.
+					if (index + 1 < code.Length && ((code[index] == '+' && code[index + 1] == '+') || (code[index] == '-' && code[index + 1] == '-')))
 					{
 						state.Text += page + offset;
 						state.Text += code[index];
@@ -63,12 +83,13 @@
 						{
 							index++;
 						}
+						int digitStart = codeLength + 1;
 						// Only true when at least one digit follows the sign; otherwise offset
 						// stays 0 but the sign is still consumed.
-						if (index > 3)
+						if (index > digitStart)
 						{
-							offset = int.Parse(code.Substring(3, index - 3), NumberStyles.Integer);
-							if (code[2] == '-')
+							offset = int.Parse(code.Substring(digitStart, index - digitStart), NumberStyles.Integer);
+							if (code[codeLength] == '-')
 							{
 								offset = -offset;
 							}
@@ -100,7 +121,12 @@
 			state.CurrentParser = state.TextParser;
 			break;
 		case 'G':
-			// Returns before the Substring below so the picture parser sees the code intact.
+			// Returns before the Substring below so the picture parser still sees the code. It is
+			// always handed the letter form, so a bracketed name is swapped for its letter here.
+			if (codeLength > LetterCodeLength)
+			{
+				code = code.Substring(0, 1) + c + code.Substring(codeLength);
+			}
 			state.CurrentParser = state.PictureParser;
 			return ParseResult.Success;
 		case 'A':
@@ -130,7 +156,27 @@
 			state.CurrentParser = state.FormatCodeParser;
 			return ParseResult.Success;
 		}
-		code = code.Substring(2);
+		code = code.Substring(codeLength);
 		return ParseResult.Success;
 	}
+
+	// Returns the letter that picks the field and sets codeLength to the number of characters the
+	// code takes up, not counting a page offset behind it. A bracket that is never closed or that
+	// holds an unknown name comes back as '[', which no case handles, so the string reaches the
+	// format parser as it was.
+	private static char ReadSelector(string code, out int codeLength) {
+		codeLength = LetterCodeLength;
+		if (code[1] != '[')
+		{
+			return code[1];
+		}
+		int close = code.IndexOf(']', LetterCodeLength);
+		char selector;
+		if (close >= 0 && fieldSelectors.TryGetValue(code.Substring(LetterCodeLength, close - LetterCodeLength), out selector))
+		{
+			codeLength = close + 1;
+			return selector;
+		}
+		return code[1];
+	}
 }
